A window's Lua tick runs on every Tick call and is never told how much time has passed, so a script that only refreshes a countdown once a second does its work every frame and has to find the time itself. Let a script set `tickInterval`, in seconds, in its own table. Its tick should then run only once that much time has built up since the window was displayed or last ticked, with that time readable as `deltaTime` in the script's environment. Zero means every call. An unusable value is ignored with a warning. Scripts that set nothing must behave as now.

The Tick override receives deltaTime and does nothing with it. It checks that luaTick is set and calls it, and since luaTick is a plain Action, there is no room for an argument. So every script that has a tick function is entered from C# on each Tick call, and once inside it has no idea what the window was told about elapsed time. A label that changes once a second pays for that crossing every time, and its author has to write an accumulator in Lua fed from some other clock.

Both halves of the gap belong together. Throttling without the elapsed time would leave a script guessing how long it slept, and elapsed time without throttling would still leave each script counting for itself. This class is where the two meet, because it holds the cached delegate and is handed deltaTime, so the counting can live here once for every window bound to a script.

The obvious way to hand over the time is to turn luaTick into an Action<float>. I decide against it. The field is protected, so a subclass may already assign or invoke it as an Action, and xLua may need a generated bridge for another delegate type on ahead-of-time platforms. Writing the value into scriptEnv avoids both problems. The script already finds self in that table, so deltaTime beside it is a familiar shape. A new public property on the window would be weaker: UI classes here have generated xLua wraps, and a new member would probably stay unknown to Lua until those are regenerated.

The interval is read in Init next to the delegates, with the same path style, so a script named Bag writes Bag.tickInterval just as it writes Bag.tick. I read it before luaInit runs. That means a value assigned inside the script's init function is not picked up, which is a limit worth knowing, but it keeps everything taken from the script in one place and leaves nothing to be read from scriptEnv after init has had its chance to run arbitrary code.

Reading it needs some care. GetInPath in xLua throws when it is asked for a value type and finds nil, so asking for a float would break every script that sets no interval. Asking for object gives null in that case, and a number comes back boxed as an int, a long or a double. A literal 1 and a literal 0.5 can therefore arrive as different types, and both have to be accepted before converting to float.

Anything else that is set, such as the string "0.5" or the number -2, is a mistake by the script's author. Throwing from Init would keep a whole window from starting over a refresh rate, while silence would leave the author wondering why the setting has no effect. A warning that carries the path and the value, followed by ticking on every call, is a fair middle course. NaN fails the zero-or-more comparison, so it takes the same route.

An unset interval is held as -1, which keeps it distinct from zero. That matters because zero is useful in its own right: the script still ticks on every call, but also gets deltaTime. With -1, Tick skips the counting and writes nothing to the environment, so a script with its own variable called deltaTime is not disturbed. It also means a subclass that assigns luaTick by itself, with no script behind it, never reaches scriptEnv. The one script whose behaviour shifts without being touched is one that already keeps a field of that exact name in its table, which should be checked for among the existing scripts.

Take Bag.tickInterval = 0.5 and Tick calls of 0.25 each. Today luaTick runs on all of them. With the interval honoured, the first call brings the total to 0.25 and returns, the second brings it to 0.5 and runs the tick with deltaTime at 0.5, and the count starts again from zero. If a single call passes 2 after a long stall, the tick runs once with deltaTime at 2, instead of four times in a row. A refresh wants the latest state, and a script that does care about the missed time has the full figure.

Because the whole total is handed over, nothing is carried into the next round. Ticks can come slightly later than the interval asks, but the deltaTime values a script adds up still account for all the time counted. The total is cleared before luaTick is called, so a tick that raises an error waits out a full interval before running again.

Display restarts the count, ahead of the script's own display function. Without that, time left over from an earlier showing could make the first tick come early and report a figure that spans both showings. The consequence is that calling Display again on an open window also restarts the wait. UI_LoginLua overrides Display and Tick and calls the base version in each, so it gets this behaviour without any work of its own.

Tests should pin down the unset case first: the tick runs on every call and deltaTime is absent from the environment. After that come the 0.5 example with its two calls, the single call of 2, zero, an integer interval such as 1, and a string and a negative number each giving a warning and unthrottled ticks. A last one should tick part of the way, call Display, and check that the full interval is needed again.

@@ -4,6 +4,11 @@
  * tick, disable, hiding and destroy functions as delegates and calls init. Each lifecycle override
  * forwards to its cached delegate when one is set. If no script is found, Init returns right after
  * base.Init and the delegates stay null, so the forwards do nothing.
+ *
+ * A script may also set tickInterval, in seconds, in its table. Its tick is then called only once
+ * that much time has built up since the window was displayed or last ticked, and the script can
+ * read the time that built up as deltaTime in its environment. Zero means a tick on every call.
+ * A script that sets no tickInterval is ticked on every call and is given no deltaTime.
  */
 using UnityEngine;
 using XLua;
@@ -20,6 +25,12 @@
     protected Action luaDisable;
     protected Action luaHiding;
     protected Action luaOnDestroy;
+
+    // Stands for "the script sets no interval"; zero is a valid interval of its own.
+    private const float NoTickInterval = -1f;
+
+    private float luaTickInterval = NoTickInterval;
+    private float luaTickElapsed;
 
     public override void Init()
     {
@@ -43,6 +54,9 @@
         luaHiding = scriptEnv.GetInPath<Action>(lua.name + ".hiding");
         luaOnDestroy = scriptEnv.GetInPath<Action>(lua.name + ".destroy");
 
+        // Read before init runs, so the script has to set it when its table is built.
+        luaTickInterval = ReadTickInterval(lua.name + ".tickInterval");
+
         if (luaInit != null)
             luaInit();
     }
@@ -50,6 +64,10 @@
     public override void Display()
     {
         base.Display();
+
+        // Time left over from an earlier showing must not count towards the first tick.
+        luaTickElapsed = 0f;
+
         if (luaDisplay != null)
             luaDisplay();
     }
@@ -63,8 +81,22 @@
 
     public override void Tick(float deltaTime)
     {
-        if (luaTick != null)
-            luaTick();
+        if (luaTick == null)
+            return;
+
+        if (luaTickInterval >= 0f)
+        {
+            luaTickElapsed += deltaTime;
+            if (luaTickElapsed < luaTickInterval)
+                return;
+
+            // Cleared before the call, so a tick that fails still waits a full interval.
+            float elapsed = luaTickElapsed;
+            luaTickElapsed = 0f;
+            scriptEnv.Set("deltaTime", elapsed);
+        }
+
+        luaTick();
     }
 
     public override void Disable()
@@ -100,4 +132,24 @@
         base.OnDestroy();
     }
 
+    // Returns the interval the script sets, or NoTickInterval when it sets none or an unusable one.
+    // It is read as object because GetInPath throws on nil when asked for a value type.
+    private float ReadTickInterval(string path)
+    {
+        object value = scriptEnv.GetInPath<object>(path);
+        if (value == null)
+            return NoTickInterval;
+
+        // A Lua number arrives boxed as int, long or double.
+        if (value is double || value is long || value is int)
+        {
+            float interval = Convert.ToSingle(value);
+            if (interval >= 0f)
+                return interval;
+        }
+
+        Debug.LogWarning(path + " must be a number of seconds, zero or more; ignoring " + value);
+        return NoTickInterval;
+    }
+
 }
